Scripts that aim by dragging the pointer are long and hard to read. A drag today has to be spelled out as a press, then a move and a wait for every point along the way, then a release. A quick press and release needs two lines. The host should accept a one-line tap at a point and a one-line drag from one point to another over a given number of frames, with the pointer moving evenly and a frame stepped at each point. A quit during a drag should stop it the way it stops a wait.

The command switch in Do handles pointer input with three separate words. "press" sets Input.mousePosition from the line and sends pointer-down to every active component that handles it, storing them in pressed. "move" only sets the position. "release" sends pointer-up and click to whatever is in pressed and then clears it. Each frame is stepped only by "wait". So a script that wants the pointer to travel while it is held has to interleave move and wait lines by hand, computing each coordinate itself.

That matters for this game in particular. Aiming is done by dragging: the dotted line, the cannon barrel and the magnet particle, which tests compare against the world point under Input.mousePosition, all react to where the pointer is on each frame. Tests and example scripts that want a smooth drag end up as a long run of move lines with hand-computed, evenly spaced coordinates. Those are easy to get wrong and tedious to change when the end points change.

I want two new words. "tap x y" presses and releases at one point, with no frame between them. "drag x1 y1 x2 y2 n" presses at the first point, moves the pointer in n even steps to the second with one frame stepped after each step, and then releases. Both are shorthand for sequences that already work, so they should behave exactly like those sequences. They should reach the same components, send the same handlers in the same order and leave pressed empty afterwards.

To keep that guarantee, I pull the bodies of the "press" and "release" cases out into two private methods, Press and Release, and have both the old cases and the new ones call them. Copying the LINQ query and the two handler loops into tap and drag would work, but then three places would decide who counts as pressed. The comment on pressed, which says a release reaches exactly the components of the last press, would have to stay true in all of them. With one Press and one Release that comment stays true without effort. The doc comment I put on Press carries over the inline remarks from the old case: every active pointer-down handler is pressed wherever it lies, and the list is stored for the matching release.

Coordinates are parsed in Point with float.Parse and the invariant culture, and drag needs four of them, not two. I factor the parse into a small Number helper that takes one word. Point then builds its vector from Number(words[1]) and Number(words[2]), which is the same parse as before, so "move" and "press" read "12.5" exactly as they do now. Drag reads words 1 to 4 through the same helper and the count from words[5] with int.Parse, the same way "wait" reads its count.

For the interpolation I compute each coordinate directly as x1 + (x2 - x1) * t with t = i / n, for i from 1 to n, and build a Vector3 with z 0, the same shape Point builds. I could reach for a lerp on Vector3, but the file only ever constructs vectors and reads their fields. Plain float arithmetic keeps the change within what the file already relies on. Because i runs to n, the last step lands exactly on the end point, with t equal to 1, so the release happens at (x2, y2) and not at a rounding error short of it.

An example makes the difference concrete. Today "drag 0 0 100 50 4" falls into the default case and writes "unknown command: drag 0 0 100 50 4" without touching the pointer. With the new word, the press happens with the pointer at (0, 0). Then four frames run with the pointer at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and the release comes at (100, 50). "tap 10 20" today is likewise an unknown command. Afterwards it sets the pointer to (10, 20), sends pointer-down, then pointer-up and click, to the active handlers, and steps no frame, exactly as "press 10 20" followed by "release" does.

A count of zero or below needs a decision, since t would divide by zero. I treat it as a jump: the pointer is set to the end point right after the press and the release follows at once, with no frame stepped. That matches how "wait 0" steps nothing, and it still gives the handlers a release at the end point. A negative count behaves the same way rather than looping backwards, again like "wait".

Quitting needs the same care as in wait. That loop tests !quit before each frame, and the comment on quit says a running wait stops stepping frames. The drag loop gets the same !quit condition. If the game quits midway, no further frames run and the pointer stays at the last step reached. I still send the release afterwards, because the press has already gone out. Leaving components holding a press with nothing to end it would be worse than a release at an intermediate point. The comment on quit now mentions drag alongside wait, since otherwise it would describe only half the frame-stepping loops.

Missing arguments behave as they do for the existing commands: "drag 1 2" fails on the index into words just as "wait" alone does. I am not adding argument checking here. That would be a separate change, and it would alter what every command does with a short line, not only the new ones. A drag while an earlier press is still outstanding replaces pressed, as a second "press" does today, so the earlier components get no release. That is existing behaviour, and I leave it alone.

Nothing else changes for callers. Run, Do, At, Children and Screen keep their signatures. Point keeps its signature and its parse, and the existing press, move and release lines do exactly what they did. Scripts that never use the new words produce the same output line for line.

A test should pin down a few things. The first is that a drag with a count of 4 leaves the magnet particle, or whatever follows the pointer, at the world point of the end position. The second is that the number of frames stepped equals the count, which can be read from the time shown by "screen". The third is that pressed is empty afterwards, so a following bare "release" reaches nothing. A drag with count 0 should show the same time before and after, with the release delivered. A tap should produce the same screen as "press" then "release" at the same point.

@@ -29,7 +29,7 @@
     List<MonoBehaviour> pressed = new List<MonoBehaviour>();
     /// <summary>
     /// Only the Application.quitting handler sets this. Once it is true, Run reads no more lines
-    /// and a running wait stops stepping frames.
+    /// and a running wait or drag stops stepping frames.
     /// </summary>
     bool quit;
 
@@ -69,23 +69,38 @@
                 // The pointer moves first, so Input.mousePosition already holds the pressed point
                 // when the handlers run.
                 Point(words);
-                // Every active component that handles pointer-down is pressed, wherever it lies on
-                // the screen. The list is stored for the matching release.
-                pressed = Engine.All<MonoBehaviour>().Where(b => b is IPointerDownHandler && b.gameObject.activeInHierarchy).ToList();
-                foreach (IPointerDownHandler handler in pressed.Cast<IPointerDownHandler>())
-                    handler.OnPointerDown(new PointerEventData());
+                Press();
                 break;
             case "move":
                 Point(words);
                 break;
             case "release":
-                // A release is a click on the area that it was pressed on.
-                foreach (MonoBehaviour area in pressed)
+                Release();
+                break;
+            case "tap":
+                // "tap x y" is "press x y" followed at once by "release", with no frame between.
+                Point(words);
+                Press();
+                Release();
+                break;
+            case "drag":
+                // "drag x1 y1 x2 y2 n" presses at the first point, moves the pointer in n even
+                // steps to the second with one frame after each step, and releases there. A count
+                // of 0 or less jumps straight to the second point with no frame stepped. If the
+                // game quits midway, the release still comes, at the last point reached.
+                float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+                int steps = int.Parse(words[5]);
+                Input.mousePosition = new Vector3(x1, y1, 0);
+                Press();
+                if (steps <= 0)
+                    Input.mousePosition = new Vector3(x2, y2, 0);
+                for (int step = 1; step <= steps && !quit; step++)
                 {
-                    (area as IPointerUpHandler)?.OnPointerUp(new PointerEventData());
-                    (area as IPointerClickHandler)?.OnPointerClick(new PointerEventData());
+                    float t = (float)step / steps;
+                    Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+                    Engine.Frame();
                 }
-                pressed.Clear();
+                Release();
                 break;
             case "click":
                 // The rest of the line is the button's name, so names with spaces work: "click
@@ -112,7 +127,9 @@
     /// is always 0.
     /// </summary>
     static void Point(string[] words) =>
-        Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+        Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     void Click(string name)
     {
@@ -126,6 +143,28 @@
             output.WriteLine(name + " is not interactable");
         else
             button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Presses every active component that handles pointer-down, wherever it lies on the screen,
+    /// and stores the list for the matching release.
+    /// </summary>
+    void Press()
+    {
+        pressed = Engine.All<MonoBehaviour>().Where(b => b is IPointerDownHandler && b.gameObject.activeInHierarchy).ToList();
+        foreach (IPointerDownHandler handler in pressed.Cast<IPointerDownHandler>())
+            handler.OnPointerDown(new PointerEventData());
+    }
+
+    /// <summary>A release is a click on the area that it was pressed on.</summary>
+    void Release()
+    {
+        foreach (MonoBehaviour area in pressed)
+        {
+            (area as IPointerUpHandler)?.OnPointerUp(new PointerEventData());
+            (area as IPointerClickHandler)?.OnPointerClick(new PointerEventData());
+        }
+        pressed.Clear();
     }
 
     /// <summary>A UI object is seen while it is active and lies within the screen.</summary>
